Building the bulk-delete WAL payload is more laborious than its format deserves. Each small field passes through a reused byte buffer and a matching slice, and the name and the key each spell out their own length prefix. Make the write path read as a plain list of fields, so that a width or order mistake is easy to spot. The bytes produced must stay identical.

Build holds a MemoryStream and an 8-byte stack buffer called chunk. The transaction id fills the whole buffer. The ordinal and the key length reuse it, so each of them states its width twice: once in the BinaryPrimitives method and again in the slice handed to ms.Write. Those two have to agree, and nothing checks that they do. The type name goes through WriteUtf8, which allocates a second stack buffer to put a u32 length before the bytes, while the key does the same job inline through chunk. Six fields end up spread over two methods and two buffers, and a comment is needed to explain the reuse.

BinaryWriter from the standard library fits this layout. It writes integers little-endian whatever the machine, and the argument type fixes the width, so each field becomes one call and the slices disappear. I consider keeping the stream and sharing one length-prefix helper between the name and the key. That removes one repetition but leaves the chunk handling for the other fields. Filling an exactly sized array is also possible, but it brings in offset arithmetic that the stream avoids.

The one trap is the string overload of Write. It puts a variable-length prefix before the text instead of a fixed u32, so I still encode the name with Encoding.UTF8.GetBytes, write its length cast to uint, and then write the array. The key length gets the same cast, and the ordinal is already a ushort parameter, so it takes two bytes. A comment should record this, because passing the string directly looks like a harmless shortcut. I flush the writer before ms.ToArray so that the result does not lean on how the writer treats pending data.

Take transaction id 1, the name "Order", ordinal 2 and a key that encodes to 9 bytes. The present lines give 01 and seven zero bytes, then 05 00 00 00, the five name bytes, 02 00, 09 00 00 00 and the key, 32 bytes in all. The new lines give the same 32 bytes in the same order. With the string overload the name prefix would be a single 05, and the payload would come out three bytes short. An empty name still writes four zero bytes and no text, and a 300-byte key still gets the prefix 2C 01 00 00.

LorrovexIndexService hands payloads to TryParse, and logs already on disk probably hold this format, so byte equality is the thing to protect. The signature of Build stays, and so does the exception for a key that cannot be encoded, which is thrown before the stream exists. WriteUtf8 is private and has no work left once Build writes the name itself, so it goes. A test should compare Build with a literal byte array for a short name, an empty name and a name with non-ASCII characters, where the prefix must count bytes and not characters. A round trip alone is weaker, since it does not pin the stored bytes.

@@ -37,19 +37,20 @@
             throw new InvalidOperationException(err?.Message ?? "Index key encode failed for bulk delete WAL.");
 
         using var ms = new MemoryStream();
-        // One 8-byte buffer is reused for the txn id, ordinal and key length; only its first 2 or
-        // 4 bytes are written for the smaller fields.
-        Span<byte> chunk = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt64LittleEndian(chunk, txnId);
-        ms.Write(chunk);
+        // The writer is little-endian and takes each field's width from the argument type: u64 txn
+        // id, u16 ordinal, u32 lengths. The name is written as bytes because Write(string) would
+        // put a variable-length prefix in front of it instead of a u32.
+        using var writer = new BinaryWriter(ms);
+        writer.Write(txnId);
 
-        WriteUtf8(ms, logicalTypeName);
+        byte[] name = Encoding.UTF8.GetBytes(logicalTypeName);
+        writer.Write((uint)name.Length);
+        writer.Write(name);
 
-        BinaryPrimitives.WriteUInt16LittleEndian(chunk, fieldOrdinal);
-        ms.Write(chunk.Slice(0, 2));
-        BinaryPrimitives.WriteUInt32LittleEndian(chunk, (uint)keyLen);
-        ms.Write(chunk.Slice(0, 4));
-        ms.Write(scratch.Slice(0, keyLen));
+        writer.Write(fieldOrdinal);
+        writer.Write((uint)keyLen);
+        writer.Write(scratch.Slice(0, keyLen));
+        writer.Flush();
         return ms.ToArray();
     }
 
@@ -107,15 +108,6 @@
         return Result.Success((txn, nm.logical, ord, key));
     }
 
-    private static void WriteUtf8(MemoryStream ms, string value)
-    {
-        byte[] b = Encoding.UTF8.GetBytes(value);
-        Span<byte> len = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32LittleEndian(len, (uint)b.Length);
-        ms.Write(len);
-        ms.Write(b);
-    }
-
     /// <summary>
     /// Returns the decoded string and the offset just past its bytes, which lets the caller keep
     /// reading.
